Several account job tests check what the server logged while a step ran: that a request was sent, was not sent, or came again after a reconnect. When such a check fails, the report names the text and the searched string at best. It does not say which step or which try was running, which logged line broke a "not sent" check, or what the player had on screen. Make every failure of these checks explain itself from the test output alone, so nobody has to rerun the test to find the cause. What passes and fails must stay the same.

The checks I care about all have the same shape. ServerLines runs an action for some number of frames and returns a string, and that string goes straight into Assert.Contains or Assert.DoesNotContain. That happens for find password, the refused password changes, the mistyped confirmation, rename, the wrong delete word, and the pulse and reconnect case. The checks are right in what they demand. What is poor is what they leave behind when they fail.

These two assertions take only the text and the string, so there is nowhere to add context. The neighbouring waits behave better: the one in Confirm passes Player.Show() as the message, so a failure there carries the whole screen. A failed check on the server lines carries no screen at all. If C2LS_FindPwd never appears, the first thing I want to know is whether a dialog is still open or the login window is in an odd state, and the report says nothing about it. Depending on the xUnit version, the searched string is probably shortened as well, which hurts most for a run of many lines.

The refused password changes show a second gap. One line inside a loop runs for three pairs of passwords, and a failure points at that line without saying which pair was typed. A leak with the wrong old password means something quite different from a leak with a new password equal to the old one, because different field checks would be at fault.

The broad "C2GS_" checks show a third. They forbid any game-server message, so the interesting question on failure is which message it was. Suppose the mistyped confirmation logs a single line reading "game C2GS_Pulse typo". Today the assertion fails on "C2GS_", and the reader has to pick the culprit out of whatever portion of the string is printed. With the new report the output starts with the step, "confirming a mistyped new password", says that "C2GS_" was logged, and lists "> 1: game C2GS_Pulse typo". It is then plain that a pulse got in and no password request did.

The reconnect case loses the most. Its last check searches lines.Substring from the first C2GS_Reconnected, so a failure can only ever show that tail. Take a log of two lines, "game C2GS_Pulse net" and then "game C2GS_Reconnected net". The present check fails and reports at most "C2GS_Reconnected net", so whether pulses ran before the drop is gone from the output. The new check fails on the same log, but prints both lines in order, with the pulse marked as line 1 and the reconnect as line 2, under the statement that no pulse came after the first reconnect.

So I want one report builder and three thin checks on top of it: text logged, text not logged, and text logged after another. LinesReport puts the step and the problem first, then the numbered server lines with a mark on each one that holds the text, then the screen. The order is deliberate, since the first line should already answer the question in a test runner that shows only the start of a message.

I considered simply swapping each call for Assert.True with a joined message, as the waits do. That would need the returned string held in a local at every place so it could be both searched and printed, and the same long message would be repeated seven or eight times. It would also drift, with one test printing the screen and another forgetting it. Static helpers next to Confirm fit the way this class already shares its steps.

Another option is to have ServerLines itself remember or print its lines. It is not defined in these tests and is probably shared with other test classes, so changing it would reach further than this need. Printing on every run would also bury the useful output. The helpers therefore take the finished string as their last argument and leave the call to ServerLines at the call site, with the same action and the same frame count as now.

The report is built only on failure. Each check first works out a bool and hands Assert.True either null or the report. Joining the lines on a passing run would be harmless, but taking a screen dump after every check is extra work, and I would rather a passing test did exactly what it does now. On a failing run the dump is taken right after the action's frames have ended, which is the moment that matters.

The match has to stay as strict as before. Assert.Contains on two strings probably compares by the current culture, while string.Contains is ordinal. The texts searched here are message names such as C2GS_ChangePwd, the "[Url] " address and the "game C2GS_Pulse net" token, all plain ASCII in practice, so both comparisons should agree. Ordinal is also what one wants for log tokens. The ordered check uses IndexOf with StringComparison.Ordinal for the same reason, starting at the position of the first marker, which covers the same stretch that Substring covers today.

There are a few edge cases. If nothing was logged, the list would be blank and look like a broken report, so it says "(none)". Splitting on both carriage return and line feed and dropping empty entries copes with either line ending. If the lines were joined in some other way, the whole string would still be printed as one row, so nothing would be lost. If the marker is missing altogether, IndexOf gives -1. The present Substring call would throw on that, were it not for the check just before it, whereas the ordered helper treats it as a plain failure with the full report.

The prompt assertion inside the loop stays as it is. It compares the screen with the prompt expected for that try, so its failure already carries the screen and the expected text, which points at the try. The problem I am solving is about the server's side of a step, and widening it to every assertion in these tests would blur that. For the loop, the step names the old and the new value from t_try, both of which are fixed test data.

In the pulse case I name the two steps separately, because the same "game C2GS_Pulse net" text is expected both while idle and after the drop. Without the step, the two failures would name the same missing text. The comment about searching only after the first C2GS_Reconnected still holds, and I extend it to say that the report nevertheless lists everything.

No new test case is needed, since these are the checks themselves and every existing expectation keeps its text and its frame count. What is worth confirming by hand is the failing side: misspell an expected message for a moment and see that the step, the numbered lines and the screen come out, then do the same with a forbidden text that really is logged and see the mark on the right line. The passing side is covered by the tests that use the helpers.

@@ -61,6 +61,56 @@
         Player.Frames(15);
     }
 
+    /// <summary>
+    /// Builds the message for a failed check of the server lines: the step that ran and what is
+    /// wrong, then every line logged meanwhile, numbered, then the screen. Lines that hold the
+    /// text are marked with "&gt;", so an unwanted request is found at a glance.
+    /// </summary>
+    static string LinesReport(string _step, string _problem, string _text, string _lines)
+    {
+        string t_report = _step + ": " + _problem + "\n--- server lines ---\n";
+        string[] t_rows = _lines.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // An empty list is said in words, so it does not look like a report that was cut off.
+        if (t_rows.Length == 0) t_report += "(none)\n";
+        for (int i = 0; i < t_rows.Length; i++)
+        {
+            t_report += (t_rows[i].Contains(_text) ? "> " : "  ") + (i + 1) + ": " + t_rows[i] + "\n";
+        }
+        return t_report + "--- screen ---\n" + Player.Show();
+    }
+
+    /// <summary>
+    /// Checks that the text is among the lines ServerLines returned for the step. The report is
+    /// built only on a failure, so a passing check takes no screen dump.
+    /// </summary>
+    static void AssertLogged(string _step, string _text, string _lines)
+    {
+        bool t_ok = _lines.Contains(_text);
+        Assert.True(t_ok, t_ok ? null : LinesReport(_step, "\"" + _text + "\" was not logged", _text, _lines));
+    }
+
+    /// <summary>
+    /// Checks that the text is nowhere in the lines ServerLines returned for the step; the report
+    /// marks each line that broke this.
+    /// </summary>
+    static void AssertNotLogged(string _step, string _text, string _lines)
+    {
+        bool t_ok = !_lines.Contains(_text);
+        Assert.True(t_ok, t_ok ? null : LinesReport(_step, "\"" + _text + "\" was logged", _text, _lines));
+    }
+
+    /// <summary>
+    /// Checks that the text is logged after the first place where _first stands. The report lists
+    /// all the lines, also those before that place, so the order can be read from it.
+    /// </summary>
+    static void AssertLoggedAfter(string _step, string _first, string _text, string _lines)
+    {
+        int t_start = _lines.IndexOf(_first, StringComparison.Ordinal);
+        bool t_ok = t_start >= 0 && _lines.IndexOf(_text, t_start, StringComparison.Ordinal) >= 0;
+        string t_problem = "\"" + _text + "\" was not logged after the first \"" + _first + "\"";
+        Assert.True(t_ok, t_ok ? null : LinesReport(_step, t_problem, _text, _lines));
+    }
+
     static void Confirm(string _prompt)
     {
         // Waits until the dialog's prompt label holds exactly this text before tapping confirm, so
@@ -103,7 +153,8 @@
         Do("tap LoginFindPwd");
         // An unknown name still sends C2LS_FindPwd and gets the first dialog, but never the
         // success text 619, and the field keeps what was typed.
-        Assert.Contains("login C2LS_FindPwd", ServerLines(() => Confirm(LocalText.GetString(618, "nobody@example.com")), 20));
+        AssertLogged("finding the password of an unknown name", "login C2LS_FindPwd",
+            ServerLines(() => Confirm(LocalText.GetString(618, "nobody@example.com")), 20));
         Assert.DoesNotContain(LocalText.GetString(619), Player.Show());
         Assert.Equal("nobody@example.com", login.LoginUsername.text);
 
@@ -164,7 +215,9 @@
             Do("type NewPwd " + t_try[1]);
             Do("type ConfirmPwd " + t_try[1]);
             // None of these tries may reach the server; the check is done on the client alone.
-            Assert.DoesNotContain("C2GS_ChangePwd", ServerLines(() => Do("tap ConfirmBtn"), 2));
+            // The step names the pair typed, so a failure tells which of the tries got through.
+            AssertNotLogged("changing the password from \"" + t_try[0] + "\" to \"" + t_try[1] + "\"", "C2GS_ChangePwd",
+                ServerLines(() => Do("tap ConfirmBtn"), 2));
             Assert.Contains("prompt " + LocalText.GetString(int.Parse(t_try[2])), Player.Show());
         }
         Do("type OldPwd secret1");
@@ -188,7 +241,8 @@
         Do("type NewPwd newpwd1");
         Do("type ConfirmPwd newpwd2");
         // The prefix C2GS_ alone is matched, so no game-server message of any kind may be sent.
-        Assert.DoesNotContain("C2GS_", ServerLines(() => Do("tap ConfirmBtn"), 15));
+        AssertNotLogged("confirming a mistyped new password", "C2GS_",
+            ServerLines(() => Do("tap ConfirmBtn"), 15));
         Assert.Contains("prompt " + LocalText.GetString(610), Player.Show());
         Assert.True(Window<GUIChangePwd>());
     }
@@ -241,7 +295,8 @@
         OpenSetting();
         // Opening an address is logged among the lines ServerLines returns, as "[Url] " followed
         // by the answer page for this account plus the rename argument.
-        Assert.Contains("[Url] " + GameConst.GetAnswerWebURL("name@example.com") + "&t=rename", ServerLines(() => Do("tap RenameBtn"), 1));
+        AssertLogged("tapping rename", "[Url] " + GameConst.GetAnswerWebURL("name@example.com") + "&t=rename",
+            ServerLines(() => Do("tap RenameBtn"), 1));
     }
 
     [Fact]
@@ -257,7 +312,8 @@
         Assert.True(Until(() => Shows("label m_promptText: " + LocalText.GetString(186))), Player.Show());
         Do("type InputText wrongword");
         // A wrong word sends nothing to the game server.
-        Assert.DoesNotContain("C2GS_", ServerLines(() => Do("tap m_confirmBtn"), 15));
+        AssertNotLogged("confirming the data deletion with a wrong word", "C2GS_",
+            ServerLines(() => Do("tap m_confirmBtn"), 15));
 
         Do("tap ResetDataBtn");
         Assert.True(Until(() => Shows("label m_promptText: " + LocalText.GetString(186))), Player.Show());
@@ -292,13 +348,14 @@
         Register("net@example.com");
         // A pulse interval of 1 makes the pulse show up within the 75 frames ServerLines is given.
         Singleton<Globals>.Instance.MGSNetManager.PulseInterval = 1;
-        Assert.Contains("game C2GS_Pulse net", ServerLines(() => { }, 75));
+        AssertLogged("idling on a live link", "game C2GS_Pulse net", ServerLines(() => { }, 75));
 
         string lines = ServerLines(() => m_server.Drop("net@example.com"), 100);
-        Assert.Contains("game C2GS_Reconnected", lines);
+        AssertLogged("dropping the link", "game C2GS_Reconnected", lines);
         // Only the text after the first C2GS_Reconnected is searched, which proves that pulses
-        // resume after the reconnect and not merely before the drop.
-        Assert.Contains("game C2GS_Pulse net", lines.Substring(lines.IndexOf("C2GS_Reconnected")));
+        // resume after the reconnect and not merely before the drop. A failure still lists all
+        // the lines, so pulses from before the reconnect can be seen too.
+        AssertLoggedAfter("pulsing again after the drop", "C2GS_Reconnected", "game C2GS_Pulse net", lines);
         Assert.True(Window<GUIMain>());
         // A successful reconnect never shows the network dialog 114.
         Assert.DoesNotContain(LocalText.GetString(114), Player.Show());
